The two questions this provider answers about published services, a data vault's unavailability and the data vault server of an address, each spell out their own search of discovery's list. The unavailability one also mixes in how a vault name is read from the URL and how a published name is taken apart, so the rule for recognising a vault is buried in a multi-line lambda. Please simplify this so that the search is written once and the vault naming rules can be read on their own. Answers, exceptions and the public members must stay exactly as they are.

GetUnavailability does four jobs in one run of statements. It takes the vault name from the URL's path, asks discovery for the services of type DataVault, decides for each one whether it is the requested vault, and turns the match into a schedule. The decision sits in a statement lambda that splits the service name, checks the number of parts, and compares host and vault name. A reader who only wants to know what the method returns has to get through all of that first.

GetDataVaultServer repeats the outer half of this. It calls GetServices on m_DiscoveryAccess with a different service type and takes FirstOrDefault with its own condition. The choice that the first acceptable service wins, and that no match means null, is therefore made twice. Nothing is wrong with the results today; the cost is that the shared search and the vault-specific rules are tangled together, and a change to the search would have to be made in both places.

I want one private instance method, FindPublished, that takes the service type and a condition and returns the first service that satisfies it or null. Both public methods then state only which type they want and what counts as a match. Two private static methods carry the naming rules: GetVaultName reads the name from the URL, and IsDataVault says whether a service is published under a given host and vault name. They need no instance state, so static is the honest form.

I considered folding the host comparison into the shared search as well, since both conditions use IsHostMatch. But the host comes from different places: for a data vault it is the first part of the service name, for a data server it is the Host property. Merging them would need a selector or a branch on the type, which is more machinery than the repetition it removes. I also leave the null checks on the results where they are, because one leads to a schedule and the other to a wrapper object, and passing a conversion into the search would make both callers harder to read.

Take a URL on host labserver with the path /My%20Vault/Folder. The present expression trims the slashes, keeps My%20Vault as the first segment and unescapes it to My Vault. A service named labserver/my vault splits into two parts, its first part goes to IsHostMatch with labserver, and the second equals My Vault when case is ignored. With GetVaultName and IsDataVault the same strings go through the same calls in the same order, so, given that the host matches, that service is still the one whose schedule is returned.

The rejections have to survive too. A service named just labserver yields one part and labserver/a/b yields three, so both fail the length check before any host or vault comparison happens, now and afterwards. That order matters, because indexing the second part of a one-part name would throw. The vault name also has to be computed once, ahead of the search, as it is now: an unsuitable URL then fails before discovery is asked, and the unescaping is not repeated for every service.

No caller needs to change. The transport security strategy and the replication scheduler access both call GetDataVaultServer with a string and use the returned object, and the signature and the null result for no match stay as they are. The condition passed for data servers is the same host comparison, still evaluated lazily by FirstOrDefault, so the first matching service in discovery's order is still chosen. The new methods are all private, and I place them after the nested class so that the public answers stay together above it.

Tests should pin the behaviour rather than the private methods: an escaped vault name with a further path segment, a vault name differing only in case, service names with one and with three parts, and a host that nobody publishes, which should give null from both methods. Two matching services would show that the first one wins. The discovery access is taken from a static instance, so such tests probably need that instance prepared with known services; how easily that can be done still has to be checked.

@@ -30,13 +30,8 @@
 		{
 			if (requestedDataVaultUrl == null)
 				throw new ArgumentNullException("requestedDataVaultUrl");
-			var vaultName = Uri.UnescapeDataString(requestedDataVaultUrl.AbsolutePath.Trim('/').Split('/')[0]);
-			var vault = m_DiscoveryAccess.GetServices(ServiceType.DataVault).FirstOrDefault(service =>
-			{
-				var names = service.Name.Split('/');
-				return names.Length == 2 && names[0].IsHostMatch(requestedDataVaultUrl.Host)
-				       && string.Equals(names[1], vaultName, StringComparison.OrdinalIgnoreCase);
-			});
+			var vaultName = GetVaultName(requestedDataVaultUrl);
+			var vault = FindPublished(ServiceType.DataVault, service => IsDataVault(service, requestedDataVaultUrl.Host, vaultName));
 			return vault == null ? null : vault.GetUnavailabilityInfo();
 		}
 
@@ -52,7 +47,7 @@
 			if (string.IsNullOrEmpty(originalAddress))
 				throw new ArgumentNullException("originalAddress");
 			var host = new UriBuilder(originalAddress).Host;
-			var server = m_DiscoveryAccess.GetServices(ServiceType.DataServer).FirstOrDefault(service => service.Host.IsHostMatch(host));
+			var server = FindPublished(ServiceType.DataServer, service => service.Host.IsHostMatch(host));
 			return server == null ? null : new DataVaultServerInfo(server);
 		}
 
@@ -92,5 +87,31 @@
 				return (m_Service.CertificateVersions & published) == published;
 			}
 		}
+
+		/// <summary>
+		/// The first published service of <paramref name="type"/> that <paramref name="isRequested"/>
+		/// accepts; null when there is none.
+		/// </summary>
+		private ServiceInfo FindPublished(ServiceType type, Func<ServiceInfo, bool> isRequested)
+		{
+			return m_DiscoveryAccess.GetServices(type).FirstOrDefault(isRequested);
+		}
+
+		/// <summary>The vault name in a data vault's URL: the first segment of its path, unescaped.</summary>
+		private static string GetVaultName(Uri dataVaultUrl)
+		{
+			return Uri.UnescapeDataString(dataVaultUrl.AbsolutePath.Trim('/').Split('/')[0]);
+		}
+
+		/// <summary>
+		/// True when <paramref name="service"/> is published as server/vault with a server that matches
+		/// <paramref name="host"/> and the vault <paramref name="vaultName"/>, whatever its case.
+		/// </summary>
+		private static bool IsDataVault(ServiceInfo service, string host, string vaultName)
+		{
+			var names = service.Name.Split('/');
+			return names.Length == 2 && names[0].IsHostMatch(host)
+			       && string.Equals(names[1], vaultName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
